Deleting rows on the label print screen misbehaves in corner cases. With nothing selected, the user gets the warning and is then still asked to confirm a delete. With only the blank entry row selected, the confirmation appears although there is nothing to delete. In a sorted grid the focused-row check can look at the wrong row. The user should be asked to confirm only when there is something to delete, and the check should concern the row actually focused.

The delete handler has two guards before its question, and both are weak. The first takes `FocusedRowHandle` and uses it directly as an index into `m_dtTable.Rows`. A handle is a position in the grid, so it equals the table position only while the grid shows rows in table order, and a negative handle that still has row data would throw. The second guard shows `Str05005` when `SelectedItems.Count` is 0 but has no `return`, so control runs straight on into the Yes/No box.

There is a third gap behind those two. Rows whose code converts to 0 are skipped, but only after the user has answered Yes. If the selection holds nothing but the blank entry row, the count is 1, the question appears, and `tempItemNo` stays empty. Splitting that gives one empty string, which probably matches no row key, so the user confirms a delete that does nothing.

For the focused row I read the row through `GetRow` and treat a negative handle as no row. Translating the handle to a list index would also work, but it still leaves the negative case to handle separately, while the row object answers the question directly. For the selection, I gather the keys before asking and test whether any were gathered. Just adding the missing `return` would fix the empty selection but not the one holding only the blank row; one test on the gathered keys covers both, with the same `Str05005` message. The block that runs on Yes then uses the keys already collected, so what is confirmed is what is deleted.

Take a table holding product A, product B and the blank row at indexes 0, 1 and 2, in a grid sorted so that the blank row comes first. B then has handle 2. Today, focusing B reads `Rows[2]`, finds an empty code and refuses with `Str05078`; focusing the blank row at handle 0 reads A and passes. With the new check, B passes and the blank row is refused. As a second example, suppose A is focused but nothing is selected: today `Str05005` is followed by the question, whereas afterwards the message is the last thing the user sees.

A focused row without a code still refuses the delete even when other rows are selected, because that rule looks deliberate and I only want it to examine the right row. A mixed selection of products and the blank row still asks and still skips the blank row. Tests should pin down an empty selection, a selection of only the blank row, a mixed selection, and a focused product in a sorted grid, checking each time whether the question appears and which keys are gathered. The null result from `GetRow` should be covered too, since it now ends in the `Str05078` message.

@@ -640,15 +640,36 @@
 
         private void btnRecDel_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is deleted when the focused row is the blank entry row or has no code.
-            if (dataGrid1.View.FocusedRowData.Row == null || m_dtTable.Rows[dataGrid1.View.FocusedRowHandle]["code"].ToString() == string.Empty)
+            // Nothing is deleted when no data row is focused, or when the focused row is the blank
+            // entry row or has no code. The row is read through the grid, because a row handle
+            // isn't an index into m_dtTable once the grid is sorted.
+            int _focusedHandle = dataGrid1.View.FocusedRowHandle;
+            DataRowView _focusedRow = _focusedHandle < 0 ? null : dataGrid1.GetRow(_focusedHandle) as DataRowView;
+            if (_focusedRow == null || _focusedRow["code"].ToString() == string.Empty)
             {
                 System.Windows.MessageBox.Show(Properties.Resources.Str05078, Properties.Resources.Str01055);
                 return;
             }
-            if (dataGrid1.SelectedItems.Count == 0)
+
+            // Only rows with a non-zero code are collected, so the blank entry row is never
+            // deleted even when it is selected.
+            string tempItemNo = string.Empty;
+            foreach (DataRowView row in dataGrid1.SelectedItems)
+            {
+                if (GMod.ConvertToInt(row.Row["code"]) == 0)
+                    continue;
+
+                if (tempItemNo != string.Empty)
+                    tempItemNo += ",";
+
+                tempItemNo += row.Row["key"].ToString();
+            }
+
+            // Covers both an empty selection and one that holds only the blank entry row.
+            if (tempItemNo == string.Empty)
             {
                 System.Windows.MessageBox.Show(Properties.Resources.Str05005, Properties.Resources.Str01055);
+                return;
             }
 
             MessageBoxResult _msgResult = System.Windows.MessageBox.Show(Properties.Resources.Str05068 + "\n" + Properties.Resources.Str05079,
@@ -659,22 +680,8 @@
             if (_msgResult == MessageBoxResult.Yes)
             {
                 #region 선택한 Row를 삭제함
-                string tempItemNo = string.Empty;
-
-                // Only rows with a non-zero code are collected, so the blank entry row is never
-                // deleted even when it is selected. Rows are matched by their key rather than
-                // their position, because positions shift after each deletion.
-                foreach (DataRowView row in dataGrid1.SelectedItems)
-                {
-                    if (GMod.ConvertToInt(row.Row["code"]) == 0)
-                        continue;
-
-                    if (tempItemNo != string.Empty)
-                        tempItemNo += ",";
-
-                    tempItemNo += row.Row["key"].ToString();
-                }
-
+                // Rows are matched by their key rather than their position, because positions
+                // shift after each deletion.
                 string[] temp = tempItemNo.Split(',');
 
                 ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
